The weighted random draws of installation blueprints misbehave unless the caller's list starts out empty. The requested number is compared with the list's total size, so earlier entries eat into it, and a list already at or past that size receives everything the pool can give. Asking for zero does the same. A blueprint the list already holds can also be added again.

Each call should add up to the requested number of new blueprints, nothing for zero or less, and never one already in the list. Relative odds stay; exact picks for a given random state may differ.

The parameter is called numAppend and the methods are called Append, so I read the contract as "add this many to my list". The draw loop does something else. It ends on `appendList.Count != numAppend` turning false, and that count includes whatever the caller put in the list beforehand. With an empty list the two readings agree, which is why the loop looks right at first glance. With anything in the list they part ways.

The mild form is a short result. Take a pool of five blueprints, no exclusions, a list that holds one entry, and numAppend 2. The first pick brings the count to 2 and the loop ends, so the caller gets one new blueprint where two were asked for. Nothing signals this, because a short result is also what a nearly used-up pool gives.

The severe form comes from the comparison being an inequality test at the bottom of a do-while. If the list holds two entries and numAppend is 2, the first pick brings the count to 3, and the count only grows from there. It never equals 2 again. The only other exit is the zero-weight check, so all five blueprints are appended and the list ends with seven entries. That is exactly what happens if someone collects two non-ranged and then two ranged blueprints in one list: the second request empties the ranged pool into it.

A request for zero falls into the same hole with an empty list. The pool of five is larger than zero, so the early return is skipped, the body runs once before any test, the count becomes 1, and 1 is not 0. All five come out. A negative number behaves the same way. Under the new lines both cases return at once and the list is left as it was.

There is a second gap that only matters for a list that is not empty. The single filter is `IsExcluded`, which compares a blueprint with the installations in excludeList. Nothing compares it with appendList. Zeroing the weight prevents a repeat within one call, but a second call starts from a fresh copy of the weights and can return a blueprint the first call already added. The branch for small pools has the same gap, since it adds every entry that is not excluded. Once the count is right for a list with contents, repeats become the next surprise, so I treat the two as one problem.

The smallest repair would be to remember the starting count and loop until the list has grown by numAppend. That cures the short result, and a guard in front would cure zero. It leaves the repeats, though, and it keeps a loop that spends draws on blueprints it then throws away and that learns the pool is used up only when `WeightedOutcome` hands back an index whose weight is 0. I prefer not to rest the end of the loop on what that method returns for a list of nothing but zeros.

So I settle eligibility before any draw. The method walks the pool once and copies each blueprint that is neither excluded nor already listed into a candidate list, with its weight at the same position in a second list. Each pass of the draw then asks `WeightedOutcome` for an index, appends that candidate and removes it from both lists. Every pass adds exactly one blueprint, so a plain counter up to numAppend is enough, and an empty candidate list is a direct sign that there is nothing left to give.

This keeps the odds. Drawing an excluded blueprint, discarding it, zeroing its weight and drawing again gives each eligible one a chance in proportion to its weight among those still available, which is what drawing only among the eligible ones gives. What can change is the concrete pick for a given random state, because no draws are spent on excluded entries any more. If some saved scenario or test depends on an exact sequence, it would notice, and that still has to be checked. I accept the difference, as keeping the wasted draws would mean keeping the rejection loop.

The branch for small pools needs some care. It fires when the whole pool is no larger than numAppend, and it adds entries in pool order without randomness. It would be tempting to test the candidate count instead, since then any request that takes every candidate could skip the draw. But a pool of five with three excluded and numAppend 2 gives its two survivors in random order today, and that shortcut would turn it into pool order. I leave the condition on `sourceList.Count` and only let the branch append candidates.

For the repeat check I compare IDs, as `IsExcluded` does, in a small sibling method called `IsListed`. Reference equality would be weaker after a mods reload, when the catalog may hold new objects for the same IDs, though whether any caller keeps a list that long is doubtful. Because the filter runs before the first append, it looks only at what the list held on entry. Two pool entries that share an ID, should a config ever contain that, can therefore both still be picked in one call, as they can now.

The signatures do not move, so anything that compiles against the two public methods keeps compiling. `Installation` relinks through `GetBlueprint`, and `InstallationsDom` only constructs the catalog, so neither of those depends on the draw. For an empty list and a positive number, the size of the result stays as it is today in both branches. The one usage that would break is a caller that fills the list first and passes a desired total. The small-pool branch never honoured that reading, as it ignores the list's size entirely, but the callers of the two methods are still worth going through.

The cost is of no concern. Checking every pool entry against both lists up front is a pair of short linear scans per blueprint, and the present loop already runs the exclusion scan on each pick. One more list is allocated per call that draws, and two more per call that takes the small-pool branch. Removing from the middle of a list shifts the entries behind it, which is trivial for a catalog that people write by hand.

The two public methods carry no description, and the private one documents the total-count behaviour as if it were intended. That comment becomes false, so it has to state that numAppend counts only the picks of this call. I also describe the contract on both public methods, including that fewer may come back when the pool runs short, and bring the overview at the top of the file in line.

A test should use a pool of five and pin the sizes: a list holding two unrelated entries with numAppend 2 ends at four rather than seven, and numAppend 0 leaves an empty list empty. It should call twice with the same list and assert that no ID appears two times, both for a large pool and for one no larger than numAppend. A last case excludes four of the five and asks for three, expecting the single survivor and a normal return. Assertions on counts and sets are better here than on exact picks, since those depend on the random source.

@@ -4,8 +4,9 @@
  * non-ranged pool, and each random pool keeps a parallel list of rarity weights. The constructor
  * loads the catalog once and hooks the mods-reloaded event, which reloads the catalog and then
  * relinks existing installations. Callers can look blueprints up by ID or ask for weighted random
- * draws from one pool. A draw never picks the same entry twice in one call, and it skips
- * blueprints already used by installations in the exclude list.
+ * draws from one pool. A draw adds up to the requested number of blueprints on top of whatever the
+ * caller's list already holds. It never picks the same entry twice in one call, and it skips
+ * blueprints already in that list or used by installations in the exclude list.
  */
 using System.Collections.Generic;
 using LumenWorks.Framework.IO.Csv;
@@ -110,10 +111,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds up to numAppend weighted random picks from the non-ranged pool to blueprintList.
+        /// Blueprints the list already holds do not count towards numAppend and are not picked
+        /// again. Fewer are added when the pool runs short.
+        /// </summary>
         public void AppendWeightedRandomNonRanged(int numAppend, IList<InstallationBlueprintElement> blueprintList, IList<Installation> excludeList) {
             AppendWeightedRandomFromList(numAppend, blueprintList, NonRangedList, NonRangedWeightList, excludeList);
         }
 
+        /// <summary>
+        /// Adds up to numAppend weighted random picks from the ranged pool to blueprintList, under
+        /// the same rules as AppendWeightedRandomNonRanged.
+        /// </summary>
         public void AppendWeightedRandomRanged(int numAppend, IList<InstallationBlueprintElement> blueprintList, IList<Installation> excludeList) {
             AppendWeightedRandomFromList(numAppend, blueprintList, RangedList, RangedWeightList, excludeList);
         }
@@ -153,45 +163,57 @@
         }
 
         /// <summary>
-        /// Appends weighted random picks from one pool to appendList. The loop stops when
-        /// appendList's total count, including anything it held on entry, equals numAppend.
+        /// Appends weighted random picks from one pool to appendList. numAppend counts only the
+        /// picks made by this call, so anything appendList held on entry does not use it up.
         /// </summary>
         void AppendWeightedRandomFromList(int numAppend, IList<InstallationBlueprintElement> appendList, List<InstallationBlueprintElement> sourceList, List<double> sourceWeightList, IList<Installation> excludeList) {
 
-            // When the pool is no larger than numAppend, every non-excluded entry is added with no
-            // randomness, so the result can hold fewer than numAppend.
+            if(numAppend <= 0) {
+                return;
+            }
+
+            // Drop everything that may not be picked before the first draw. The two candidate
+            // lists share positions, just like the pool lists they are copied from.
+            var candidateList = new List<InstallationBlueprintElement>();
+            var candidateWeightList = new List<double>();
+            for(int i = 0; i < sourceList.Count; i++) {
+                if(!IsExcluded(sourceList[i], excludeList) && !IsListed(sourceList[i], appendList)) {
+                    candidateList.Add(sourceList[i]);
+                    candidateWeightList.Add(sourceWeightList[i]);
+                }
+            }
+
+            // When the pool is no larger than numAppend, every candidate is added in pool order
+            // with no randomness.
             if(sourceList.Count <= numAppend) {
-                // There are fewer blueprints than necessary - just add everything
-                for(int i = 0; i < sourceList.Count; i++) {
-                    if(!IsExcluded(sourceList[i], excludeList)) {
-                        appendList.Add(sourceList[i]);
-                    }
+                for(int i = 0; i < candidateList.Count; i++) {
+                    appendList.Add(candidateList[i]);
                 }
                 return;
             }
 
-            // Clone the weight list so we can modify it
-            var weightListClone = new List<double>();
-            weightListClone.AddFromList(sourceWeightList);
-
-            do {
-                // The drawn index is used directly on sourceList because the two lists share
-                // positions.
-                int index = Game.Probability.WeightedOutcome(weightListClone);
-                // A zero weight at the drawn index is treated as the pool being used up. The loop
-                // then ends early, having added fewer than numAppend.
-                if(weightListClone[index] == 0) {
-                    // We cannot get any more blueprints - the list has been exhausted
-                    break;
-                }
-                if(!IsExcluded(sourceList[index], excludeList)) {
-                    appendList.Add(sourceList[index]);
-                }
-                // Zeroing the weight, even for an excluded pick, stops a blueprint from being
-                // drawn twice. For example, with an empty appendList, 5 blueprints, numAppend 2
-                // and one excluded pick, the loop keeps drawing until two non-excluded picks land.
-                weightListClone[index] = 0;
-            } while(appendList.Count != numAppend);
+            // Every pass adds exactly one blueprint. The loop ends early, having added fewer than
+            // numAppend, once no candidates are left.
+            for(int i = 0; i < numAppend && candidateList.Count > 0; i++) {
+                int index = Game.Probability.WeightedOutcome(candidateWeightList);
+                appendList.Add(candidateList[index]);
+                // Removing the pick from both lists keeps them aligned and stops it from being
+                // drawn twice.
+                candidateList.RemoveAt(index);
+                candidateWeightList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a blueprint with the same ID.
+        /// </summary>
+        bool IsListed(InstallationBlueprintElement blueprint, IList<InstallationBlueprintElement> blueprintList) {
+            for(int i = 0; i < blueprintList.Count; i++) {
+                if(blueprintList[i].ID == blueprint.ID) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
